The identification section of the function designers has no way to show a function for viewing only. A view can disable name, specific name, schema, comment and output type one at a time, but this greys the text so it can no longer be selected or scrolled. External name, routine modifier, reference clause and listing file offer no such switch. Let a view lock the whole section while text values stay selectable, and unlock it without reviving rows it had disabled itself. Also let those four rows be disabled individually, label included. Sections must stay editable by default.

The section has nine rows, and the last five start hidden until a view reveals them. What a view can lock is much more limited. EnableField reaches name, specific name, schema and comment, and EnableObjectOutputType covers the output type. External name, routine modifier, reference clause and listing file have Show methods but no counterpart for enabling, so a view that wants one of them locked has to reach for the control and forget about the label.

The second gap is what locking means today. Everything is done through Enabled. A disabled TextBox shows grey text, takes no focus, and allows neither selection nor scrolling. That is reasonable for a field that does not apply, but poor for a function that somebody only wants to read. A long comment, external name or reference clause is cut off at the edge of the box, and nobody can copy it.

So I want two things that belong together: one switch that makes the whole section read-only, and the missing per-row enabling for the four server-specific rows. The switch is a boolean property, FieldsReadOnly, because a view will want to ask for the state as well as set it. I avoid the bare name ReadOnly, since the base class is a widget manager of our own and could already use that name.

For the six text rows the right tool is TextBox.ReadOnly. It blocks typing but keeps focus, selection, copying and scrolling, and code can still assign Text. That last point matters because the views fill the section through its properties, possibly after locking it. Reads are unaffected too: the main function view takes the external name and the referencing clause from the Text of those controls, and a read-only box returns the same Text.

ReadOnly is also independent of Enabled, which settles the text rows without any bookkeeping. The main function view disables the comment row when comments are not supported. With EnableField(NAME_COMMENT, false), the comment box has Enabled false. Locking the section sets its ReadOnly to true, unlocking sets it back to false, and Enabled is false the whole time. The row the view had switched off therefore stays off.

The other three rows are harder. A ComboBox has no read-only state, so output type and routine modifier can only be disabled. For the schema control I rely on Enabled as well, because EnableField already uses it there and I do not want to assume anything else about that control. These three values cannot be selected while locked, but they are short and remain readable in grey.

Because Enabled now serves two purposes on those three controls, unlocking needs to know what the view had asked for. Take the call EnableObjectOutputType(false), which the main function view does make. If unlocking simply set Enabled to true on every combo, a lock followed by an unlock would revive an output type the view had deliberately frozen. With a remembered flag, m_outputTypeEnabled is false, so the combo computes false && !true while locked and false && !false afterwards. Both are false, which is correct.

I considered reading Enabled at the moment of locking and restoring it later, which would avoid three flags. However, the WinForms getter returns false when any parent is disabled. If the designer happened to be disabled while the section was being locked, the saved value would be false and the rows would stay dead after unlocking. Recording the request itself does not depend on the parents.

The order of calls must not matter either. If a view locks first and then calls EnableField(NAME_OBJECT_SCHEMA, true), the present assignment would set txtObjectSchema.Enabled straight to true and open a hole in the lock. The new expression is value && !m_fieldsReadOnly, so with the lock on it gives false, while m_schemaEnabled becomes true. When the section is unlocked, the schema control comes back enabled. With the lock off the expression equals value, which is exactly what callers get today.

Labels follow the view's own request and not the lock. A read-only section should still read like a normal form, and a grey caption would suggest that the row does not apply. So EnableField keeps setting lblObjectSchema.Enabled to value, EnableObjectOutputType keeps setting its label to val, and FieldsReadOnly touches no label at all.

It is tempting to have one helper that recomputes all three combo-like rows and call it from every enabling method. I do not want that. Callers can reach the routine modifier combo through ObjectRoutineModifierControl and may set its Enabled directly, so enabling the schema would then overwrite a setting on an unrelated row. Each enabling method therefore updates only its own control. For the same reason the property setter returns early when the value does not change, so assigning false to a section that was never locked has no effect on any control.

One limit remains. A view that sets Enabled directly on one of those three controls bypasses the flags, and a real lock followed by an unlock will replace its setting with the remembered one. Nothing can trip over this today, because no view locks the section yet. EnableObjectRoutineModifier gives the routine modifier a proper way to be disabled, and the property's comment says which calls are remembered.

The four new row methods follow EnableObjectOutputType and switch the label and the field together. For external name, reference clause and listing file, that is just two assignments to val, since ReadOnly handles the lock separately. The routine modifier also records its flag and respects the lock. The comment on EnableObjectOutputType calls it the only row besides schema that covers its label, which stops being true, so it has to be reworded.

A test should pin down a few sequences. A fresh widget reports FieldsReadOnly as false and its fields accept input. After locking, the six text boxes have ReadOnly true and Enabled unchanged, and the three other controls are disabled. Disabling the output type, locking and unlocking leaves it disabled. Enabling the schema during the lock leaves it disabled until the unlock and enabled afterwards. Finally, assigning ObjectName while locked should still change the text, because the lock is aimed at the user and not at the view.

@@ -3,8 +3,10 @@
  * table: name, specific name, schema and comment, followed by output type, external name, routine
  * modifier, reference clause and listing file. The last five rows start hidden, and callers reveal
  * them with the Show methods. String properties pass values through to the controls, and some rows
- * expose only the control itself. NLSize fills in the localized label captions. Accesselize then
- * turns those captions into accessible names and hot keys, so it has to run after NLSize.
+ * expose only the control itself. FieldsReadOnly locks all nine rows for viewing, and unlocking
+ * them keeps the rows disabled that a caller had disabled one by one. NLSize fills in the
+ * localized label captions. Accesselize then turns those captions into accessible names and hot
+ * keys, so it has to run after NLSize.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 	/// functions): name, specific name, schema and comment, and the fields that only some
 	/// servers have, which the view shows as it needs them: the output type (scalar or table),
 	/// the external name, and Informix's routine modifier, referencing clause and listing file.
+	/// A view that only displays a function can make the whole section read-only.
 	/// </summary>
 	public class FunctionNameWidget : IBMVSWidgetManager
 	{
@@ -56,6 +59,14 @@
 		public ComboBox cmbObjectRoutineModifier;
 		public TextBox txtObjectRefClause;
 		public TextBox txtObjectWithListing;
+
+		private bool m_fieldsReadOnly = false;
+		// What the callers last asked for on the rows that can only be locked by disabling them.
+		// The Enabled property cannot tell such a request from the read-only lock, so the request
+		// is kept here.
+		private bool m_schemaEnabled = true;
+		private bool m_outputTypeEnabled = true;
+		private bool m_routineModifierEnabled = true;
 
 		public FunctionNameWidget()
 		{
@@ -163,7 +174,9 @@
 
 			if (obj == OBJECT_FIELDS.NAME_OBJECT_SCHEMA)
 			{
-				txtObjectSchema.Enabled = value;
+				// Remembered, so that it takes effect once the section is no longer read-only.
+				m_schemaEnabled = value;
+				txtObjectSchema.Enabled = value && !m_fieldsReadOnly;
 				lblObjectSchema.Enabled = value;
 			}
 
@@ -172,6 +185,49 @@
 
 			if (obj == OBJECT_FIELDS.NAME_COMMENT)
 				txtObjectComment.Enabled = value;
+		}
+
+		/// <summary>
+		/// Locks the whole section for viewing. The text boxes become read-only, so their text can
+		/// still be selected, copied and scrolled. The schema, output type and routine modifier
+		/// are disabled instead. Only the user is locked out: the properties still set the values.
+		/// Switching it off again gives those three rows the state last requested through
+		/// EnableField, EnableObjectOutputType and EnableObjectRoutineModifier.
+		/// </summary>
+		public bool FieldsReadOnly
+		{
+			get { return m_fieldsReadOnly; }
+			set
+			{
+				// Without a change there is nothing to lock or to restore.
+				if (m_fieldsReadOnly == value)
+					return;
+
+				m_fieldsReadOnly = value;
+				ApplyReadOnlyToTextBoxes();
+				ApplyReadOnlyToCombos();
+			}
+		}
+
+		/// <summary>
+		/// ReadOnly is independent of Enabled, so a text box that a caller disabled stays disabled.
+		/// </summary>
+		private void ApplyReadOnlyToTextBoxes()
+		{
+			TextBox[] boxes = { txtObjectName, txtObjectSpecificName, txtObjectComment, txtObjectExternalName,
+				txtObjectRefClause, txtObjectWithListing };
+			foreach (TextBox box in boxes)
+				box.ReadOnly = m_fieldsReadOnly;
+		}
+
+		/// <summary>
+		/// The labels are left alone, because a grey label would mean that the row does not apply.
+		/// </summary>
+		private void ApplyReadOnlyToCombos()
+		{
+			txtObjectSchema.Enabled = m_schemaEnabled && !m_fieldsReadOnly;
+			cmbObjectOutputType.Enabled = m_outputTypeEnabled && !m_fieldsReadOnly;
+			cmbObjectRoutineModifier.Enabled = m_routineModifierEnabled && !m_fieldsReadOnly;
 		}
 
 		public string ObjectName
@@ -296,12 +352,14 @@
 		}
 
 		/// <summary>
-		/// The only row besides schema whose enabling also covers its label.
+		/// Like the other Enable methods of the server-specific rows, this also covers the label.
+		/// While the section is read-only, the combo stays disabled and the request is remembered.
 		/// </summary>
 		public void EnableObjectOutputType(bool val)
 		{
+			m_outputTypeEnabled = val;
 			lblObjectOutputType.Enabled = val;
-			cmbObjectOutputType.Enabled = val;
+			cmbObjectOutputType.Enabled = val && !m_fieldsReadOnly;
 		}
 
 		public void ShowObjectExternalName(bool val)
@@ -326,6 +384,34 @@
 		{
 			lblObjectWithListing.Visible = val;
 			txtObjectWithListing.Visible = val;
+		}
+
+		public void EnableObjectExternalName(bool val)
+		{
+			lblObjectExternalName.Enabled = val;
+			txtObjectExternalName.Enabled = val;
+		}
+
+		/// <summary>
+		/// While the section is read-only, the combo stays disabled and the request is remembered.
+		/// </summary>
+		public void EnableObjectRoutineModifier(bool val)
+		{
+			m_routineModifierEnabled = val;
+			lblObjectRoutineModifier.Enabled = val;
+			cmbObjectRoutineModifier.Enabled = val && !m_fieldsReadOnly;
+		}
+
+		public void EnableObjectRefClause(bool val)
+		{
+			lblObjectRefClause.Enabled = val;
+			txtObjectRefClause.Enabled = val;
+		}
+
+		public void EnableObjectWithListingIn(bool val)
+		{
+			lblObjectWithListing.Enabled = val;
+			txtObjectWithListing.Enabled = val;
 		}
 
 		public override void NLSize()
